Loading a panel link from XML is all or nothing in the wrong way. If the PanelName or ReferedPanel element has no Value attribute, or the stored Guid is malformed, loading throws. If ReferedPanel is missing altogether, the result shows a panel name but points to no panel, and if PanelName is missing the link has no text to show. A damaged link should load as the usual empty link when its panel id cannot be read, and should stay usable with some visible text when only the name is lost. Intact links must load exactly as before.

LoadFromXML creates a blank PanelLink and walks the child nodes, filling m_panelName from PanelName and m_ID from ReferedPanel. Each case reads n.Attributes["Value"].Value directly, and the second passes that text straight to the Guid constructor. Nothing after the loop asks whether both halves actually arrived, so the method either throws from inside the loop or hands back whatever happened to be set.

That leads to two kinds of failure with one cause. A missing Value attribute makes the indexer return null, so the following .Value raises a NullReferenceException, and a bad Guid string raises a FormatException. The existing comment says as much. A missing element, on the other hand, is silent: its field keeps the default. The method has no notion of a link that is complete, and that is the thing to add.

The silent cases are arguably worse than the loud ones. A link with a name but an all-zero ID looks healthy wherever its name is displayed, yet identifies no panel. For someone setting up an operator screen, a button that claims to lead somewhere and does not is more misleading than one that is plainly unassigned. A link with an ID and a null name has the opposite trouble: it may well work, but ToString returns the name, so there is nothing to show for it in a list.

The two halves are not equally important, and the handling should follow from that. The Guid is what identifies the panel; the name is only for display. So without a readable Guid there is no link, and the honest result is the placeholder that GetDefaultInstance already provides. With a readable Guid but no name, the reference is still good and should be kept, with the Guid's own text standing in for the name.

Falling back to the placeholder suits the callers too. ButtonGadget starts out with PanelLink.GetDefaultInstance() and replaces it with the result of LoadFromXML when it meets a PanelLink node, so a button with a damaged link ends up in the same state as one that never had a link assigned. PanelListEditor puts the same placeholder first in its array, so it is already a familiar value and not a new special state.

I consider keeping the stored name when the Guid is unreadable, since the name is a clue to what the link used to point at. I decide against it, because that is exactly the misleading half-link that a missing ReferedPanel gives today. The cost is that saving afterwards writes the placeholder over the damaged entry, and the old name goes with it. Returning null instead would be worse: ButtonGadget calls SaveToXML on its ReferedPanel, so a null there would merely move the exception to a later moment.

Take a node whose PanelName value is "Boiler" and whose ReferedPanel value is "not-a-guid". Under the present lines the name is set, then the Guid constructor throws a FormatException and no link is returned. Under the new lines the id is reported as unreadable, and the method returns the placeholder named EmptyPanelLink with the all-zero Guid. If ReferedPanel is left out of that node, the present result is "Boiler" with an all-zero ID; the new one is again the placeholder.

Now take a node with only ReferedPanel, holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the ID is right and PanelName is null. With the change the ID is the same and PanelName is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It is not pretty, but it is visible, distinguishes one such link from another, and lets somebody look up the panel.

I track whether the id was read with a local flag and do not compare the ID with the all-zero Guid. A saved placeholder carries that value legitimately, and any entry whose Guid text parses should come back as it was written, name included. Similarly, only a null name triggers the fallback. A PanelName element whose Value is present but empty still loads as an empty name, because that may be what the panel was called and it is readable data.

For parsing, I wrap the Guid constructor already in use and catch FormatException and OverflowException, the latter because some malformed hexadecimal forms raise it. Guid.TryParse would be shorter, but it needs .NET 4 or later, and the target framework would have to be checked first. The catch covers only that one conversion, so an unrelated fault in the loop still surfaces. If ReferedPanel appears twice, the last one decides, as it does now; an unreadable last one therefore yields the placeholder.

The written format does not change: the element names and the Value attribute stay as they are, and SaveToXML keeps its body. Two comments do need attention. The one inside LoadFromXML describes exceptions that no longer occur, and the summary on GetDefaultInstance mentions only PanelListEditor as a user of the placeholder. The header comment should also state the rule, since it is where the load and save contract is described.

Tests should pin down an intact link surviving save and load with the same name and ID, and the placeholder doing the same. Beyond that, a missing ReferedPanel, a ReferedPanel without Value and a malformed Guid should each give the placeholder, while a missing PanelName and a PanelName without Value should each keep the ID and show its text. One more case with an unknown extra child would confirm that such elements are still ignored.

@@ -4,6 +4,9 @@
  * ReferedPanel children, each carrying its value in a Value attribute, and LoadFromXML reads those
  * same child names, so the two must stay in step. ToString returns the name, which is what a
  * ListBox shows when PanelListEditor lists these objects.
+ * The Guid is what makes a link: when LoadFromXML cannot read it, the result is the same empty
+ * link that GetDefaultInstance gives. A lost name alone does not break the link, the text of the
+ * Guid is shown in its place.
  */
 using System;
 using System.Xml;
@@ -57,27 +60,84 @@
         }
 
         #region Serialization-Deserialization
+        /// <summary>
+        /// Reads a link from a PanelLink node. A link whose panel Guid is missing or malformed
+        /// comes back as the empty link, because a name without a Guid points to no panel. A link
+        /// that has lost only its name keeps its Guid and is named by the text of that Guid.
+        /// </summary>
         public static PanelLink LoadFromXML(XmlNode node)
         {
             PanelLink pl = new PanelLink();
-            // Unknown child elements are ignored and a missing one leaves its field at its
-            // default; a missing Value attribute throws a NullReferenceException, and a malformed
-            // Guid string throws a FormatException.
+            bool idLoaded = false;
+            // Unknown child elements are ignored. A missing Value attribute counts the same as a
+            // missing element; what is absent is made up for after the loop.
             foreach (XmlNode n in node.ChildNodes)
             {
                 switch (n.Name)
                 {
                     case "PanelName":
-                        pl.m_panelName = n.Attributes["Value"].Value;
+                        pl.m_panelName = ReadValueAttribute(n);
                         break;
                     case "ReferedPanel":
-                        pl.m_ID = new Guid(n.Attributes["Value"].Value);
+                        idLoaded = TryReadID(ReadValueAttribute(n), out pl.m_ID);
                         break;
                     default:
                         break;
                 }
             }
+
+            // Without a Guid there is no panel to refer to, so the name must not suggest one.
+            if (!idLoaded)
+            {
+                return GetDefaultInstance();
+            }
+
+            // The reference itself is good, it only needs something to be shown by.
+            if (pl.m_panelName == null)
+            {
+                pl.m_panelName = pl.m_ID.ToString();
+            }
             return pl;
+        }
+
+        /// <summary>
+        /// Text of the Value attribute, or null when the element does not have one.
+        /// </summary>
+        private static string ReadValueAttribute(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["Value"];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts the stored text to a Guid. Returns false and an all-zero Guid when the text is
+        /// absent or is not a Guid.
+        /// </summary>
+        private static bool TryReadID(string text, out Guid id)
+        {
+            id = new Guid();
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Some malformed hexadecimal forms are reported this way.
+                return false;
+            }
         }
 
         public void SaveToXML(XmlWriter xmlWriter)
@@ -96,8 +156,9 @@
         }
 
         /// <summary>
-        /// Placeholder that PanelListEditor puts first in its dropdown, named EmptyPanelLink and
-        /// not built from any container.
+        /// Placeholder that PanelListEditor puts first in its dropdown, named EmptyPanelLink, with
+        /// an all-zero Guid and not built from any container. LoadFromXML also returns it for a
+        /// stored link whose Guid cannot be read.
         /// </summary>
         public static PanelLink GetDefaultInstance()
         {
